Get-Inventory can return the wrong result or do redundant work when it runs more than once in a single invocation, for example when several vaults are piped in. Every run adds another completion subscription to the queue, so one completed item can build the inventory job several times. The stored result is also never cleared, so a run whose queue item does not complete returns the previous vault's inventory instead of nothing. Each run should register for completion exactly once and start with no result, so the output always belongs to the vault that was just processed.

The cmdlet learns about its result through an event. OnBeforeRunning attaches m_queue_QueueItemCompleted to m_queue.QueueItemCompleted. The handler casts the completed item to CloudCommand and stores a new PSInventoryJob in the volatile m_job field. GetResult then hands back whatever m_job holds. The comments already admit two weaknesses: each call to OnBeforeRunning adds another subscription, and GetResult returns null only if no queue item completed.

Vault is bound with ValueFromPipeline, so one invocation can process several vaults. The base class probably runs the queue once per record and calls OnBeforeRunning each time. If m_queue is the same object across records, the second record leaves two copies of the handler on the event, the third leaves three, and so on. Each completion then runs the handler that many times. Every call builds a fresh PSInventoryJob from Vault.Connection and command.InventoryRetrievalJob, and each one overwrites the last. The final value is the same, but the work is repeated for no reason.

The second weakness matters more. m_job is set only inside the handler and is never reset. If a run's queue item never completes, for instance because the operation fails before the completion event is raised, m_job still holds the job from the previous record. GetResult returns it, and the pipeline emits an inventory job that belongs to the wrong vault. The comment on GetResult promises null when nothing completed, but that only holds for the very first run.

Take two vaults piped in, "A" then "B", sharing one queue. Today, A's run attaches the handler once, A completes, and m_job holds A's job. B's run attaches the handler a second time. If B completes, the handler runs twice and m_job ends as B's job, built twice. If B does not complete, GetResult returns A's job for record B. After the change, B's run removes the handler, adds it back once, and clears m_job. If B completes, one job is built. If B does not complete, GetResult returns null.

Both problems come from the same place: OnBeforeRunning treats each run as if it were the first. So the fix belongs there. At the start of each run, OnBeforeRunning clears m_job to null. It then detaches m_queue_QueueItemCompleted before attaching it again. In C#, removing a delegate that is not in the invocation list is a no-op, so on the first run the removal does nothing and the addition works as before. On later runs, the removal drops the existing copy, and the event ends up with exactly one. The subscription still happens before the queue runs, so the original guarantee that the completion cannot be missed still holds.

I considered unsubscribing after the run finishes instead. That would need a hook the base class may or may not offer. The only hooks I rely on are OnBeforeRunning and GetResult, which this class already overrides. I also considered a boolean flag recording whether the handler is attached. The remove-then-add pattern does the same without extra state. It also still works if the base class swaps m_queue for a new queue between runs: the new queue gets its one subscription either way. If queues are replaced, the old queue keeps its handler, but it has probably finished by then and raises nothing more. That still has to be checked against the base class, but it is no worse than today.

Resetting m_job inside OnBeforeRunning rather than in GetResult keeps the order right. The reset happens before the queue can raise the completion event, so it cannot wipe out a result the handler has just written. Clearing it in GetResult after reading would also work for the next run. But it would leave a window where a late completion from the previous run could still land, and it splits the lifecycle of one field across two methods. Doing it where the run begins keeps the field's whole story in one spot.

The handler itself stays as it is. The cast to CloudCommand still throws InvalidCastException for any other item type, and the last completed item still wins when several complete in one run. Changing either would alter what callers see in the error and multi-item cases, which is not what this work is about. The only thing that changes for the handler is that it now runs once per completion instead of once per accumulated subscription.

The comments need to stay true. The field summary now says m_job is cleared when a run starts. The comment in OnBeforeRunning no longer warns that each call adds a subscription; it explains why the handler is removed first. The doc summary for OnBeforeRunning says the run starts with no result and registers the handler exactly once. The GetResult comment now says null means no item completed during this run, which is finally accurate. The doc comments around OnBeforeRunning use space indentation while the body uses tabs. I keep that as it stands rather than reformat unrelated lines.

The only change a caller can notice is the one the task asks for. When a later pipeline record's queue item does not complete, the cmdlet now returns null instead of the earlier vault's job. Single-vault invocations behave exactly as before: one subscription, one completion, one PSInventoryJob. If m_queue is null, the first event access throws just as the single addition did before.

A test should pipe two vaults through the cmdlet with a queue double that counts subscribers on QueueItemCompleted. It should assert the count stays at one after the second run. A second case should let the first run complete and the second not, and assert the second result is null rather than the first vault's PSInventoryJob. A third should check that one completion in the second run builds exactly one job.

@@ -40,8 +40,8 @@
 	public class GetInventory : BaseQueueRunnerCmdlet
 	{
 		/// <summary>
-		/// Written by the QueueItemCompleted handler and read by GetResult. Volatile keeps that
-		/// write visible if the event is raised on another thread.
+		/// Cleared when a run starts, written by the QueueItemCompleted handler and read by
+		/// GetResult. Volatile keeps that write visible if the event is raised on another thread.
 		/// </summary>
 		volatile PSInventoryJob m_job;
 
@@ -69,12 +69,16 @@
 		}
 
         /// <summary>
-        /// Called before queue operation execution
+        /// Called before queue operation execution. Starts the run with no result and makes sure
+        /// the completion handler is registered exactly once.
         /// </summary>
 		protected override void OnBeforeRunning()
 		{
-			// Subscribes before the queue runs, so the completion cannot be missed. Each call adds
-			// another subscription.
+			m_job = null;
+
+			// Subscribes before the queue runs, so the completion cannot be missed. Removing the
+			// handler first keeps repeated runs from stacking further subscriptions on the queue.
+			m_queue.QueueItemCompleted -= m_queue_QueueItemCompleted;
 			m_queue.QueueItemCompleted += m_queue_QueueItemCompleted;
 		}
 
@@ -83,7 +87,7 @@
         /// </summary>
 		protected override object GetResult()
 		{
-			// Null if no queue item completed.
+			// Null if no queue item completed during this run.
 			return m_job;
 		}
 
